The Bỏ qua button of the printer dialog is checked in only one case: a report name passed to PrintDia, when the remembered printer is not installed. Nothing covers cancelling the overload that takes a report object, or cancelling PrintDiaWithDefault, whether it would print a stored layout or a default. Nothing covers changing the printer and copies and then cancelling, either. Cancelling should never print, and it should never overwrite the printer and copies saved with Mặc định. Add cases that pin this down, and say it in the file's opening description.

The dialog tests pin down how a confirmed choice behaves. Đồng ý prints to the chosen printer, and Mặc định saves the printer and copies so that the next dialog shows them preselected. The cancel path is thin. The only Bỏ qua case is PrintDia_MissingDefaultPrinterTakesTheFirstWithOneCopy_AndBoQuaPrintsNothing. It calls Xtra.PrintDia with a report name and clicks Bỏ qua. It then checks that the printers folder in the temp path does not exist, because the Ui constructor deletes that folder and nothing recreates it. That one call stands in for every dialog path. The overload that takes an XtraReport is never cancelled, and neither is PrintDiaWithDefault.

The cancel case that could cost users the most has no check at all. A user opens the dialog, changes the printer and the number of copies, and then clicks Bỏ qua. If the dialog saved its controls on close instead of only on Mặc định, that cancel would quietly replace the saved printer. The next time the dialog opens it would preselect the wrong printer. The existing tests cannot catch this. The remembering test clicks Mặc định before Đồng ý whenever it changes the choice, and the fallback test starts from a printer that is not installed.

The job is to fill these gaps. No other behaviour should change. I will add cases and extend one, and drop or loosen nothing. The opening block comment lists what a reader can expect of the calls, for example the Chưa thiết kế trang in. warning. I will add one sentence to it saying that Bỏ qua prints nothing and leaves the remembered printer and copies as they were. That way the rule is written down where the other rules are.

First I extend the existing fallback test. After the named call and before the asserts, I register a second When("FrmPrintDia", …) that only clicks Bỏ qua. Then I call Xtra.PrintDia(Layout("Không in")). The test already ends with the Directory.Exists check, so the same assertion now covers both overloads and no new assertion is needed. The remark that Bỏ qua must print nothing stays true, so it needs no change.

Second, I add a test for the remembered default. It sets defaultchoosenprinter to OtherPrinter and defaultchoosenncopies to "2" through SettingApp.AddUpdateAppSettings, as the fallback test does. I chose 2 copies on purpose. The fallback test's value of 5 ends up as 1, and I would rather not build on a count whose bounds these tests do not settle. The remembering test already sets numTrangIn to 2, so that count is proven to work. The first dialog selects DefaultPrinter in cboMayIn, sets numTrangIn to 1, and clicks Bỏ qua. A second dialog, opened through the report-object overload, reads cboMayIn.Text and numTrangIn.Value and cancels again. The test expects OtherPrinter and 2, and no printers folder. I pick DefaultPrinter rather than Printers[0] as the changed choice because it is almost certainly different from OtherPrinter. Printers[0] might be the same printer, and then the test would pass for the wrong reason.

The two values show what the test separates. If the dialog behaves as intended, the second dialog shows OtherPrinter with 2 copies. If it saved its state on any close, the second dialog would show DefaultPrinter with 1 copy, and both equality asserts would fail. If cancel still printed, the printers folder would exist. I use the folder check rather than Paper, because a check that the folder does not exist is how the suite already asserts that nothing was printed.

Third, I add a test that cancels PrintDiaWithDefault twice. The first call is for thungan with a layout stored under the name, which would normally print that layout. The second is for a name with nothing stored, which for thungan would normally print the first default, Mẫu 1. The existing PrintDiaWithDefault test answers its dialog with Choose. Here I need a cancel, so I answer with When("FrmPrintDia", f => Click(f, "Bỏ qua")), registered again before each call. The suite already registers FrmPrintDia handlers one after another like this. I pass Module instead of a specific module constant, because the module makes no difference to cancelling.

One assumption needs care. Store probably keeps layouts somewhere other than the temp printers folder, since the suite only ever reads printer output from there through Paper. If Store did create that folder, the new PrintDiaWithDefault test would fail at once and show it. The admin path is left out on purpose. For admin a question and the designer come before any dialog, and the existing test already pins down that path, where the saved Mẫu 2 then prints in two copies.

The first new test is named PrintDia_BoQuaAfterChangingTheChoice_KeepsTheRememberedPrinterAndCopies. The second is PrintDiaWithDefault_BoQua_PrintsNeitherTheStoredLayoutNorADefault. Both follow the file's naming style. Their comments, like the file's other comments, state the expected outcome in plain words. The new texts are Không in and Mẫu hủy. They never reach paper, but they make it clear which call is which when a test fails.

Callers of Xtra see no difference, because only tests and one comment sentence change. What the new tests pin down is this: both PrintDia overloads and PrintDiaWithDefault print nothing after Bỏ qua, whether the layout is stored or a default. The saved printer and copies survive a cancelled change and appear preselected in the next dialog.

@@ -4,7 +4,8 @@
  * parameters set with Xtra.SetPara. Dialogs are answered with When or Choose before the call that
  * opens them. Every check reads the printer file through Paper, where each printed copy adds one
  * line per data row. A report name with no stored layout is expected to give the warning Chưa
- * thiết kế trang in.
+ * thiết kế trang in. Bỏ qua in the printer dialog is expected to print nothing and to leave the
+ * remembered printer and copies as they were.
  */
 using System;
 using System.IO;
@@ -127,11 +128,45 @@
             });
 
             Xtra.PrintDia("in_bo_qua", Module);
+            When("FrmPrintDia", f => Click(f, "Bỏ qua"));
+            // The overload that takes a report object is cancelled the same way.
+            Xtra.PrintDia(Layout("Không in"));
 
             Assert.Equal(Printers[0], chosen);
             Assert.Equal(1, copies);
             // Bỏ qua must print nothing: the printers folder, deleted by the Ui constructor, is
             // never created again.
+            Assert.False(Directory.Exists(Path.Combine(Path.GetTempPath(), "printers")));
+        }
+
+        [Fact]
+        public void PrintDia_BoQuaAfterChangingTheChoice_KeepsTheRememberedPrinterAndCopies()
+        {
+            // OtherPrinter with two copies is remembered, as Mặc định would leave it.
+            SettingApp.AddUpdateAppSettings("defaultchoosenprinter", OtherPrinter);
+            SettingApp.AddUpdateAppSettings("defaultchoosenncopies", "2");
+            When("FrmPrintDia", f =>
+            {
+                // The choice is changed and then cancelled, so it must not be remembered.
+                Find<ComboBox>(f, "cboMayIn").SelectedItem = DefaultPrinter;
+                Find<NumericUpDown>(f, "numTrangIn").Value = 1;
+                Click(f, "Bỏ qua");
+            });
+            Xtra.PrintDia("in_huy_chon", Module);
+
+            string chosen = null;
+            decimal copies = 0;
+            When("FrmPrintDia", f =>
+            {
+                chosen = Find<ComboBox>(f, "cboMayIn").Text;
+                copies = Find<NumericUpDown>(f, "numTrangIn").Value;
+                Click(f, "Bỏ qua");
+            });
+            Xtra.PrintDia(Layout("Không in"));
+
+            Assert.Equal(OtherPrinter, chosen);
+            Assert.Equal(2, copies);
+            // Neither cancelled dialog prints, so the printers folder is never created again.
             Assert.False(Directory.Exists(Path.Combine(Path.GetTempPath(), "printers")));
         }
 
@@ -193,6 +228,22 @@
                 Paper(OtherPrinter));
             Assert.Contains("Mẫu 1", toolbar);
             Assert.Contains("Mẫu 2", toolbar);
+        }
+
+        [Fact]
+        public void PrintDiaWithDefault_BoQua_PrintsNeitherTheStoredLayoutNorADefault()
+        {
+            Store("in_mau_huy", Layout("[Ten]"));
+            When("FrmPrintDia", f => Click(f, "Bỏ qua"));
+            // For thungan the stored layout would print, but the dialog is cancelled.
+            Xtra.PrintDiaWithDefault("in_mau_huy", "Mẫu hủy", "thungan", Module, Layout("Mẫu"));
+
+            When("FrmPrintDia", f => Click(f, "Bỏ qua"));
+            // Nothing is stored under this name, so Mẫu 1 would print; it is cancelled as well.
+            Xtra.PrintDiaWithDefault("chua_co_mau_huy", "Chưa có", "thungan", Module,
+                Layout("Mẫu 1 [Ten]"), "Mẫu 1", Layout("Mẫu 2 [Ten]"), "Mẫu 2");
+
+            Assert.False(Directory.Exists(Path.Combine(Path.GetTempPath(), "printers")));
         }
 
         [Fact]
